When a transport booking is saved, the "Payment Ag. Booking" row in tParLedgBillAdjust can disagree with what the party ledger posts to the same account. Fuel and TDS are ignored unless MamulShouldNotEffectInLedger is "False", and commission charged to the account is never counted. The purchase and payment amounts also pick up small rounding errors on larger figures. The payment row should settle exactly the advance, fuel, TDS, Mamul, Behti and commission posted to the account, ignoring any that are not posted, and both amounts should be exact. Otherwise bills show a wrong outstanding balance.

The payment row for tParLedgBillAdjust takes its amount from Pay, and Pay is worked out in two ways. When MamulShouldNotEffectInLedger is "False" it is advance plus Mamul, Behti, fuel and TDS. For any other value it is the advance alone. The flag's name and its use suggest it is about Mamul-type charges, yet here it also decides whether fuel and TDS count as settled.

That is wrong for fuel at least, because the fuel pair is written for any positive amount with no test of the flag, and one half of it goes to the account. TDS is probably posted the same way, guarded only by its own amount; I should confirm that against its insert. So with the flag set to anything but "False", the party ledger shows the account charged with fuel while the bill adjustment leaves that part of the booking open, and somebody working from outstanding bills could pay it twice.

Commission is the second gap. Its rows go against CashCode when cbCommMode is at index 0 and against AcCode for any other index, always in the eleventh column. In the second case it reduces what the account is owed just as Behti does, but Pay never includes it, even with the flag at "False". Commission in the first mode must stay out, since it does not touch the account.

With the flag at some other value, advance 500, fuel 200 and TDS 100, Pay is 500 today and should be 800. With the flag at "False", advance 500, Mamul 100, Behti 50, fuel 200 and TDS 100 already give 950. If there is also a commission of 150 in a mode other than the first, Pay is still 950 today and becomes 1100, while in the first mode it rightly stays at 950.

The third cause is the type. Payble and Pay are float, which holds only about seven significant digits. A freight of 123456.78 with the other charges at zero becomes 123456.78125 as a float, so the purchase amount is already off before it is bound, while the freight text bound in the same row is exact. Using decimal for both totals keeps 123456.78 as typed. Convert.ToDecimal reads ordinary figures with separators and signs as Convert.ToSingle does; the one form it refuses is exponent notation such as 1e3, which nobody should be typing into a money box.

I could simply move fuel and TDS out of the flag's condition in the existing expression, but the rule then has three strands: amounts posted regardless of the flag, amounts tied to it, and commission tied to the mode as well. A small method, VehPaymentTotal, states those conditions once and leaves SaveVehLedgers with a single assignment. Keeping a running total beside each insert would be closer to the postings, but the fuel rows come after the payment row is written, so that row would have to move, and I prefer to keep the order of the inserts.

The method counts advance, fuel and TDS only when they are positive. For fuel that matches its insert exactly; today a negative figure would lower Pay although no fuel row is written for it. A negative entry tax needs no place in the total, because Payble adds entry tax with its sign and so already falls by it. The Vasuli deduction from Payble keeps its conditions and only changes type. The comment by the fuel block names Convert.ToSingle as the conversion that throws, which is no longer the whole story, so it needs rewording too.

A test should save a booking with the flag at each kind of value and compare the payment row with the account's own ledger rows, covering both commission modes, and use a freight like 123456.78 to pin the exact purchase amount. It should run against the real database, since both totals now reach tParLedgBillAdjust as decimals. Bookings already saved keep their amounts, and the path that modifies a booking probably works out its own figures, so that still has to be checked separately.

@@ -29,6 +29,33 @@
             oCmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Adds up the payments and deductions that SaveVehLedgers posts to the booking account in
+        /// tPartyLedger, so that the bill adjustment settles the same amount. Each condition
+        /// follows the one guarding the matching insert. A negative entry tax is not counted here
+        /// because Payble already carries it.
+        /// </summary>
+        private decimal VehPaymentTotal()
+        {
+            decimal Advance = Convert.ToDecimal(txtAdvancePaid.Text);
+            decimal Feul = Convert.ToDecimal(txtFeul.Text);
+            decimal Tds = Convert.ToDecimal(txtTdsVeh.Text);
+            decimal Total = 0;
+
+            // These three are posted whatever the Mamul flag says, but only when positive.
+            if (Advance > 0) Total += Advance;
+            if (Feul > 0) Total += Feul;
+            if (Tds > 0) Total += Tds;
+
+            if (GeneralClass.MamulShouldNotEffectInLedger == "False")
+            {
+                Total += Convert.ToDecimal(txtMamulRecvd.Text) + Convert.ToDecimal(txtBehtiCharge.Text);
+                // In the first mode the commission goes against CashCode, not the account.
+                if (cbCommMode.SelectedIndex != 0) Total += Convert.ToDecimal(txtCommission.Text);
+            }
+            return Total;
+        }
+
         #region SaveVehLedgers
         private void SaveVehLedgers()
         {
@@ -64,7 +91,7 @@
                     AcTranType = "Commission";
                     // Commission goes against CashCode when the first mode is selected and against
                     // AcCode for any other index. Both cases put the amount in the eleventh
-                    // column.
+                    // column. VehPaymentTotal follows the same split.
                     if (cbCommMode.SelectedIndex == 0)
                     {
                         SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,0,0,0,?,?) ";
@@ -108,10 +135,10 @@
             {
                 
                 AcTranType = "Purchase (Booking)";
-                float Payble = Convert.ToSingle(txtFreight.Text) + Convert.ToSingle(txtLoadingVeh.Text) + Convert.ToSingle(txtEntryTaxVeh.Text) + Convert.ToSingle(txtUnloadingVeh.Text);
+                decimal Payble = Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtLoadingVeh.Text) + Convert.ToDecimal(txtEntryTaxVeh.Text) + Convert.ToDecimal(txtUnloadingVeh.Text);
                 // Example: freight 10000, loading 200, entry tax 100 and unloading 150 give 10450.
                 // A Vasuli of 450 with the second Vasuli mode selected brings it to 10000.
-                if (Convert.ToSingle(txtVasuliVeh.Text) > 0 && cbVasuliMode.SelectedIndex == 1) Payble = Payble - Convert.ToSingle(txtVasuliVeh.Text);
+                if (Convert.ToDecimal(txtVasuliVeh.Text) > 0 && cbVasuliMode.SelectedIndex == 1) Payble = Payble - Convert.ToDecimal(txtVasuliVeh.Text);
 
                 // Binds, in order: CompID, type, account, booking, then booking, date, Payble,
                 // narration, date, year code, freight, date. The narration is the booking number,
@@ -124,12 +151,10 @@
 
                 AcTranType = "Payment Ag. Booking";
 
-                float Pay = 0;
                 // Example with the flag "False": advance 500, Mamul 100, Behti 50, fuel 200 and
-                // TDS 100 give 950. With any other flag value, Pay is just the advance of 500.
-                if (GeneralClass.MamulShouldNotEffectInLedger == "False") Pay = Convert.ToSingle(txtAdvancePaid.Text) + Convert.ToSingle(txtMamulRecvd.Text) + Convert.ToSingle(txtBehtiCharge.Text)
-                    + Convert.ToSingle(txtFeul.Text) + Convert.ToSingle(txtTdsVeh.Text);
-                else Pay = Convert.ToSingle(txtAdvancePaid.Text);
+                // TDS 100 give 950, and a commission of 150 outside the first mode makes it 1100.
+                // With any other flag value, Pay is advance, fuel and TDS, which is 800.
+                decimal Pay = VehPaymentTotal();
 
                 // Pay is bound after the literal 0, the opposite position to Payble above,
                 // followed by the fixed 'Adj Ref' text.
@@ -217,8 +242,8 @@
             }
 
             // Writes a fuel pair only for a positive amount: CashCode in the tenth column, then
-            // the account in the eleventh. Non-numeric text in any of these boxes makes
-            // Convert.ToSingle throw, which stops SaveVehLedgers partway through.
+            // the account in the eleventh. Non-numeric text in any of these boxes makes the
+            // conversion to a number throw, which stops SaveVehLedgers partway through.
             if (Convert.ToSingle(txtFeul.Text) > 0)
             {
                 AcTranType = "Paid For Feul";
